The LMFC filter treats every grid cell that falls outside the image as a value with no bits set. Near the borders the threshold therefore sees fewer real neighbours than it needs. With a 3×3 grid and a subset size of 5 or more, a corner pixel can never reach the threshold, so the border comes out as a dark frame whatever the image contains.

Callers should be able to choose border replication through an optional constructor argument. With it, cells outside the image take the value of the nearest edge pixel. The present behaviour must stay the default, so existing callers get exactly the same output.

For each pixel, Apply walks a Power×Power grid around it. Grid rows above the image are skipped with continue, and rows below it end the row loop with break. Columns are handled the same way inside each row. Only in-image cells are copied into the red, green and blue arrays, and k counts them. The arrays are cleared beforehand, so the remaining slots hold 0. A slot holding 0 is a value with no bits set, and any subset containing it ANDs to 0. Near a border the number of usable values therefore drops below Power², while the threshold Combinations stays the same.

Take a 3×3 image where every channel is 0xFF, with Power 3 and Combinations 8. At pixel (0,0) only the cells at rows 0–1 and columns 0–1 are inside the image. Four slots are filled and five stay 0. Every subset of eight must include at least four zeros, so every AND is 0 and the pixel becomes 0. That happens even though the whole image is white. An edge pixel such as (1,0) has six in-image cells, so Combinations 7 or 8 also blacks it out. The border effect is built into how cells outside the image are counted, not into the data.

The usual remedy in neighbourhood filters is to replicate the edge: a cell outside the image reads the nearest pixel inside it. I want this as an option rather than a new default, because CLMFC(3, 2) is already used with an exact pixel value expected at (1,1). Other callers pair CLMFC with COSFilterEntire and probably compare the two outputs, so changing the default could break them. I will add a private bool field and a second constructor taking Power, Combinations and the flag. That constructor chains to the existing two-argument one, so the two-argument form keeps leaving the flag false.

I could restructure the gathering loops into a single clamp-then-read path. That would rewrite the whole block and the skip and break logic that the default mode depends on. Instead, I clamp right where the absolute position is computed. After y = v + x, if the flag is set and y is outside, I set x to -v or height - 1 - v and y to 0 or height - 1. The existing y < 0 and y >= height tests then never fire. The same happens after column = u + y, where the offset y becomes -u or width - 1 - u and column becomes 0 or width - 1. The pointer p is formed after that point from x and y, both relative to the current source pixel. It then lands on the nearest edge pixel and is read as usual.

With the flag set, the white 3×3 example at (0,0) works out as follows. Grid rows -1 and 0 both map to row 0, and columns -1 and 0 both map to column 0. All nine slots are filled with 0xFF, every subset of eight ANDs to 0xFF, and the pixel stays 0xFF. Without the flag it is still 0, exactly as today. At a centre pixel such as (1,1) of a 3×3 image nothing is clamped, so both modes give the same result. That is why the existing 0xC1 expectation is unaffected.

Edge cases are covered by the clamp itself. For an even Power such as 4, the offsets run from -2 to 1, and both reaches are clamped independently. A one-pixel-high image maps every grid row to row 0, and a one-pixel-wide image maps every column to column 0. k still stops at Power², because each grid cell produces at most one slot. In replicate mode the array clear becomes redundant but is harmless, so I leave it in place for the default path.

Two comments become inaccurate and need mending. The note beside the array clear says outside cells leave their slots at 0, which no longer holds when replicating. The note on k says only in-image cells are counted and that a Power 3 corner fills four slots. Both get a sentence on the replicate case. The clamp blocks get short comments so readers see that the skip and break lines are bypassed in that mode.

A test should check that CLMFC(3, 8, true) on a uniform 0xFF image gives 0xFF at corners and edges. CLMFC(3, 8) should still give 0 there. A second check should confirm that, at an interior pixel, the three-argument form with false matches the two-argument form.

@@ -22,6 +22,9 @@
         private int Power;
         // combinations
         private int Combinations;
+        // border handling: when true, grid cells outside the image take the nearest edge pixel
+        // instead of counting as 0
+        private bool ReplicateEdges;
 
         // Constructor
         public CLMFC(int Power, int Combinations)
@@ -30,6 +33,15 @@
             // Combinations the subset size, and only values 2 to 8 reach a branch in Apply.
             this.Power = Power;
             this.Combinations = Combinations;
+        }
+
+        // Constructor with border handling
+        public CLMFC(int Power, int Combinations, bool ReplicateEdges)
+            : this(Power, Combinations)
+        {
+            // When ReplicateEdges is true, grid cells that fall outside the image are read from
+            // the nearest edge pixel, so border pixels see a full Power² neighbourhood.
+            this.ReplicateEdges = ReplicateEdges;
         }
 
         // Process the filter
@@ -114,7 +126,8 @@
                         DestPixelR = 0;
                         DestPixelG = 0;
                         DestPixelB = 0;
-                        // Cells outside the image leave their slots at 0, not at the previous pixel's values.
+                        // Cells outside the image leave their slots at 0, not at the previous pixel's values;
+                        // with ReplicateEdges every slot is refilled from the nearest edge pixel instead.
                         System.Array.Clear(red, 0, red.Length);
                         System.Array.Clear(green, 0, green.Length);
                         System.Array.Clear(blue, 0, blue.Length);
@@ -128,6 +141,14 @@
                             // Here y is the absolute image row and decides whether this grid row
                             // lies inside the image.
                             y = v + x;
+
+                            if (ReplicateEdges)
+                            {
+                                // rows outside the image are moved onto the nearest edge row, so
+                                // the skip and break below never fire in this mode
+                                if (y < 0) { x = -v; y = 0; }
+                                else if (y >= height) { x = height - 1 - v; y = height - 1; }
+                            }
 
                             if (y < 0)
                                 continue; // rows above the top of the image are skipped...
@@ -141,6 +162,14 @@
                                     // the row offset and y the column offset.
                                     y = j - MidPower;
                                     column = u + y;
+
+                                    if (ReplicateEdges)
+                                    {
+                                        // columns outside the image are moved onto the nearest
+                                        // edge column before the address is formed
+                                        if (column < 0) { y = -u; column = 0; }
+                                        else if (column >= width) { y = width - 1 - u; column = width - 1; }
+                                    }
 
                                     // The address is formed relative to the current source pixel
                                     // before the column check, but it is dereferenced only when
@@ -159,7 +188,8 @@
                                         // K counts only in-image cells, so they are packed at the
                                         // front; for a corner pixel with Power 3, four cells are
                                         // filled and the other five slots stay 0 and count as
-                                        // values with no bits set.
+                                        // values with no bits set. With ReplicateEdges every
+                                        // cell is moved into the image, so all Power² slots fill.
                                         k++;
                                     }
                                 }
